When I edit a goods line, open the product list with the Lista button and close it without choosing anything, the line silently loses its product id, although its name, quantity and unit stay on screen. Accepting it then hands back a line tied to no product. Backing out of the list should leave the line exactly as it was, and choosing a product should work as it does today.

Once the product list closes, btLista_Click copies mListaTowarow.mId_ straight into mId and only then asks whether the result is zero. Zero is the list's way of saying that nothing was picked, so the test comes too late: the id the line already had is gone by the time it runs. The branch that is skipped would have refreshed the fields, so the text boxes keep showing the old product while mId says there is none. Nothing in that path disables btDodaj either, so a line that could be accepted before still can be.

This matters because fPotwierdzenieWywozu sets mId from the colId cell of the current row and, when Zapisane is true, writes fDoda.mId back into that cell. Take a line with mId 57. The user clicks Lista, looks around and closes the list with mId_ at 0. Under the present lines mId becomes 0, and accepting the line puts 0 in the row next to the unchanged name. With the new lines the 0 is noticed first, mId stays 57 and the row keeps its product. If the user picks product 12 instead, both versions end with mId at 12, run Przepisz and enable the quantity box and btDodaj.

The smallest cure would be a local variable in btLista_Click. However, the Load handler repeats the same sequence: copy mId_, compare with zero, call Przepisz, enable two controls. I prefer to put the rule in one private method, PrzyjmijWybor, which reads the pick into a local, returns false on zero without touching anything, and otherwise takes the product over and returns true. Both places then treat an empty pick alike. Saving mId before the list opens and restoring it afterwards would also work, but it would leave a moment when the property is wrong for no benefit.

In Load the method's result simply takes the place of the mId comparison. The list probably opens there only when mId is already 0, so leaving mId alone on an empty pick gives the same value as copying a zero. The order of work after a real pick is also kept: mId has to be set before Przepisz, because that method loads whichever product mId names. The old comment in btLista_Click, which says the controls stay disabled after an empty pick, is not true for a line that already had them enabled, so it needs new wording.

One thing still has to be checked: whether a list window that is shown again resets mId_ when it is closed without a pick. If it keeps the previous choice, that choice would be taken over again, as it is today. A test should pin three cases: a non-zero mId with an empty pick keeps the id and the field texts, a non-zero mId with a different pick takes the new id, and an mId of 0 with an empty pick stays 0.

@@ -139,17 +139,28 @@
                 mListaTowarow.ShowDialog(this);
             }
 
-            // An mId of 0 means no product was picked, so the quantity field and the Dodaj button
-            // stay disabled.
-            mId = mListaTowarow.mId_;
-
-            if (mId != 0)
-            {
-                Przepisz();
-                txtIlosc.Enabled = true;
-                btDodaj.Enabled = true;
-            }
+            // Closing the list without a pick leaves the current line as it was.
+            PrzyjmijWybor();
             txtNazwa.Focus();
+        }
+
+        /// <summary>
+        /// Takes over the product picked in the list, which must already be closed. An mId_ of 0
+        /// means nothing was picked: the line then keeps its mId and its fields, and the method
+        /// returns false.
+        /// </summary>
+        private bool PrzyjmijWybor()
+        {
+            int wybraneId = mListaTowarow.mId_;
+            if (wybraneId == 0)
+                return false;
+
+            // Przepisz loads the product named by mId, so the id has to be set first.
+            mId = wybraneId;
+            Przepisz();
+            txtIlosc.Enabled = true;
+            btDodaj.Enabled = true;
+            return true;
         }
 
         /// <summary>
@@ -244,14 +255,8 @@
 
             // The list has closed by now because ShowDialog is modal, so mId_ holds the final
             // pick.
-            mId = mListaTowarow.mId_;
-
-            if (mId != 0)
-            {
-                Przepisz();
-                txtIlosc.Enabled = true;
-                btDodaj.Enabled = true;
-
+            if (PrzyjmijWybor())
+            {
                 // With auto-add on, the line is accepted at once with the quantity of 1 set by
                 // Przepisz, and the dialog never waits for input.
                 if (mDanePodstawowe.AutoDodajTowar == true)
